In the RedundantAvdeccEntitiesController steps that advance a loop over entities, ids or streams, the next state is worked out as arithmetic on MoveNext: an exit number plus a one or zero times a negative distance. The state that repeats the loop is never written in the code, only in comments beside it, and the distance differs from loop to loop. Make each of these loops state plainly where it repeats and where it leaves, with those numbers gathered in one place in this file. Every loop must keep going to exactly the same states as today, with no change for callers.

The steps I am looking at all finish the same way. They call MoveNext on the loop's enumerator, turn the answer into 1 or 0, multiply it by a negative number and add the result to a base. The base is the state where the loop leaves, and the product is how far to step back when there is another element.

That works, but it hides the one thing a reader wants to know. In the output stream loop the expression is 567 plus a term that is -4 or 0, so the repeat target is 563, and 563 appears only in the comment above the line. The code and the comment have to be kept in agreement by hand, and nothing checks that they are.

The distances make it worse, because they are not uniform. The entity id copy, the preload reset, the merged entity collection and the stream index loop all step back by 2, the output stream loop by 4 and the channel disconnect loop by 3. Somebody who renumbers a loop exit and leaves the distance alone silently moves the repeat target as well, and the result is a jump into some other step rather than an error.

So I want each loop described by its two real states, body and exit, and one small piece of code that picks between them. I add a private readonly struct, EnumeratorLoop, holding the pair, with an Advance method that calls MoveNext once and returns one state or the other. Each loop gets a named static readonly entry, and the entries sit together at the top of the class body, in ascending order of their numbers.

A simpler option is to write the conditional in place, MoveNext ? 563 : 567, in each step. That removes the arithmetic, but it leaves the numbers scattered across the steps and leaves the common shape as something only the header comment describes. Since the header already says that loops share one shape, it seems right for that shape to exist in the code once and for the table to show how the loops differ.

I also consider a plain helper taking a bool and two integers. The call to MoveNext would then stay in every step, together with a pair of bare integers whose order is easy to swap. With the entries built from the named arguments bodyState and exitState, a swapped pair stands out when reading the table, and the step itself says only which loop it advances.

The delicate part is the enumerator type. Most of these loops run over interface enumerators, but the one that copies ids from a hash set uses a struct enumerator. If Advance took an IEnumerator by value, that struct would be boxed, the boxed copy would move and the step's own enumerator would stay where it was. The loop would then keep reading the same id and write it to slot after slot until the span ran out.

For that reason Advance is generic over the enumerator type and takes it by ref, with a constraint to System.Collections.IEnumerator. The call to MoveNext goes to the caller's own variable, with no boxing and no copy. The same method accepts the interface enumerators, because IEnumerator<T> derives from the non-generic interface. The enumerators are already handed to the steps by ref, so passing them on by ref needs nothing new. I write the constraint with its full name, so no using directive has to change.

Take the id copy loop with one more id waiting. Today MoveNext returns true, the expression is 366 + 1 * -2, and nextState becomes 364. With the new entry, Advance returns its body state, which is 364. When the ids run out, today's expression is 366 + 0 * -2, which is 366, and Advance returns the exit state, also 366.

The channel disconnect loop is the other one worth working through, since its distance is 3. Another entity gives 700 - 3 = 697 today and the body state 697 afterwards; the last entity gives 700 both ways. The remaining pairs follow in the same manner: 102 and 104 for merging entities, 300 and 302 for the preload reset, 563 and 567 for output streams, 661 and 663 for stream indices.

Failure behaviour holds too. In the present lines an exception thrown by MoveNext escapes before nextState is assigned, so nextState keeps its earlier value. Advance calls MoveNext before it returns anything, so the assignment is skipped in the same way. MoveNext is still called exactly once per step, which matters because a second call would drop an element.

The numbers themselves must not move. Whatever dispatches on nextState probably matches them literally in other parts of the class, so I say in the comment above the table that they are only to change together with the operations that use them. The step signatures stay as they are, and code elsewhere that constructs the controller or keeps it in a field has nothing to adapt. The new struct and entries are private, so they add nothing to what callers can reach.

The comments that spell out the subtraction become false once it is gone, so they go or shrink to what is still worth saying: that the collection loop's exit marks the end of one controller's entities only, and that the id enumerator must be advanced in place. The header comment speaks of stepping back a fixed distance, and I reword that sentence to describe the table instead.

A test should pin the twelve state numbers, one pair per loop, by running each advancing step once with an element left and once with none. The case I care about most is the hash set with several distinct ids: after the loop finishes, every id should be in the span exactly once and the position should equal the count, which fails at once if the enumerator is ever passed by value. Because the steps are private, that is probably easiest to reach through the operation that copies the ids.

@@ -5,9 +5,10 @@
  * what runs next by writing a state number into nextState, often derived from an enumerator's
  * MoveNext result or a null check. Steps that end an operation write exitCode instead, and one
  * also sets resumeState. Loops share one shape: a body step reads Current, does its work, then
- * advances the enumerator and either steps back a fixed distance to repeat the body or moves on to
- * the loop exit. Shared data lives on the controller and on closure objects passed by ref, so the
- * steps of one operation only make sense in the order their state numbers give.
+ * advances the enumerator through its EnumeratorLoop entry, which names the state that repeats the
+ * body and the state of the loop exit. Shared data lives on the controller and on closure objects
+ * passed by ref, so the steps of one operation only make sense in the order their state numbers
+ * give.
  */
 using ControllerServiceModel;
 using ControllerServiceModel.Datastore;
@@ -22,6 +23,67 @@
 {
     public partial class RedundantAvdeccEntitiesController : RedundantControllerOnlineStateManager, IRedundantAvdeccEntitiesController, IRedundantControllerOnlineStateManager, IAvdeccEntitiesDataStore, IPendingOperationDataStore
     {
+        // Body and exit states of the enumerator loops advanced by the steps in this file. The
+        // operations dispatch on these numbers, so they may only change together with them.
+
+        /// <summary>
+        /// Merges the entities of one underlying controller into the map of all entities.
+        /// </summary>
+        private static readonly EnumeratorLoop CollectEntityLoop = new EnumeratorLoop(bodyState: 102, exitState: 104);
+
+        /// <summary>
+        /// Walks the entity ids of the preload reset.
+        /// </summary>
+        private static readonly EnumeratorLoop PreloadResetLoop = new EnumeratorLoop(bodyState: 300, exitState: 302);
+
+        /// <summary>
+        /// Copies a HashSet of entity ids into a span.
+        /// </summary>
+        private static readonly EnumeratorLoop CopyEntityIdLoop = new EnumeratorLoop(bodyState: 364, exitState: 366);
+
+        /// <summary>
+        /// Walks the output streams whose indices are recorded as changed.
+        /// </summary>
+        private static readonly EnumeratorLoop OutputStreamMappingLoop = new EnumeratorLoop(bodyState: 563, exitState: 567);
+
+        /// <summary>
+        /// Walks the stream indices of an entity.
+        /// </summary>
+        private static readonly EnumeratorLoop StreamIndexLoop = new EnumeratorLoop(bodyState: 661, exitState: 663);
+
+        /// <summary>
+        /// Walks the entities whose channels are disconnected from offline streams.
+        /// </summary>
+        private static readonly EnumeratorLoop DisconnectChannelsLoop = new EnumeratorLoop(bodyState: 697, exitState: 700);
+
+        /// <summary>
+        /// The two states an enumerator loop can continue in: the first state of its body, and the
+        /// state that follows once the enumerator is exhausted.
+        /// </summary>
+        private readonly struct EnumeratorLoop
+        {
+            private readonly int _bodyState;
+            private readonly int _exitState;
+
+            public EnumeratorLoop(int bodyState, int exitState)
+            {
+                _bodyState = bodyState;
+                _exitState = exitState;
+            }
+
+            /// <summary>
+            /// Advances the enumerator once and returns the state to run next: the body state
+            /// while elements remain, the exit state otherwise.
+            /// </summary>
+            public int Advance<TEnumerator>(ref TEnumerator enumerator)
+                where TEnumerator : System.Collections.IEnumerator
+            {
+                // Generic and by ref, because a struct enumerator passed by value or as an
+                // interface would only have its copy advanced.
+                return enumerator.MoveNext() ? _bodyState : _exitState;
+            }
+        }
+
         /// <summary>
         /// Loop body that groups connections by listener: takes the current connection and looks
         /// for an existing list for its ListenerEntityId in connectionsPerListener.
@@ -88,9 +150,7 @@
             // changedStreamOutputs collects the Index of each stream handled; if it is a set,
             // repeated indices collapse into one.
             streamClosure.wt.changedStreamOutputs.Add(streamClosure.streamOutput.Index);
-            // When another stream exists the state becomes 567 - 4 = 563, the start of the loop;
-            // when the enumerator is exhausted it stays at 567.
-            nextState=567+(((streamEnumerator.MoveNext()?1:0)*-4));
+            nextState = OutputStreamMappingLoop.Advance(ref streamEnumerator);
         }
 
         /// <summary>
@@ -115,15 +175,13 @@
             entityIdSpan[entityIdPosition]=currentEntityId;
             var nextPosition=entityIdPosition+1;
             entityIdPosition=nextPosition;
-            // More ids give 366 - 2 = 364 to repeat the body; an exhausted enumerator gives 366.
-            nextState=366+(((entityIdEnumerator.MoveNext()?1:0)*-2));
+            // This enumerator is a struct, so it has to be advanced in place.
+            nextState = CopyEntityIdLoop.Advance(ref entityIdEnumerator);
         }
 
         private static void AdvanceEntityIdEnumerator(ref int nextState, ref int exitCode, ref int resumeState, Exception exception, ref IEnumerator<ulong> entityIdEnumerator, ref ulong entityId, ref IAvdeccEntity entity, IEnumerable<ulong> entityIds, RedundantAvdeccEntitiesController controller, ResetPreloadEntityDataOptions options)
         {
-            // Advances the entity id loop of the preload reset: 300 while ids remain, 302 once
-            // MoveNext returns false.
-            nextState=302+(((entityIdEnumerator.MoveNext()?1:0)*-2));
+            nextState = PreloadResetLoop.Advance(ref entityIdEnumerator);
         }
 
         /// <summary>
@@ -156,9 +214,7 @@
             removedConnections.AddRange(disconnectResult.RemovedConnections);
             clonedConfigurations[entity.EntityId] = currentConfiguration;
 
-            // Another entity gives 700 - 3 = 697 to repeat the body; otherwise the state stays at
-            // 700.
-            nextState=700+(((entityEnumerator.MoveNext()?1:0)*-3));
+            nextState = DisconnectChannelsLoop.Advance(ref entityEnumerator);
             return default(RedundantAvdeccEntitiesController.CalculateChannelsDisconnectedResult);
         }
 
@@ -245,8 +301,8 @@
             // TryAdd keeps the first entity seen for each id string; the same entity reported by a
             // later controller is ignored rather than throwing.
             entitiesById.TryAdd(entity.EntityIdStr, entity);
-            // More entities give 104 - 2 = 102; the end of this controller's entities gives 104.
-            nextState=104+(((entityEnumerator.MoveNext()?1:0)*-2));
+            // The exit is reached at the end of this controller's entities, not of all controllers.
+            nextState = CollectEntityLoop.Advance(ref entityEnumerator);
             return default(System.Collections.ObjectModel.ReadOnlyCollection<IAvdeccEntity>);
         }
 
@@ -338,7 +394,7 @@
         /// </summary>
         private static IAvdeccEntity AdvanceStreamIndexEnumerator(ref int nextState, ref int exitCode, ref int resumeState, Exception exception, ref bool found, ref IAvdeccEntitiesController entitiesController, ref IAvdeccEntity entity, ref List<uint> firstList, ref int firstCount, ref List<uint> secondList, ref Span<uint> firstSpan, ref int secondCount, ref IEnumerator<ushort> streamIndexEnumerator, ref ushort streamIndex, ref List<uint> streamIndices, ref IAvdeccEntity redundantEntity, ref ConnectedInterfaces primaryInterfaces, ref ConnectedInterfaces secondaryInterfaces, ref Span<uint> secondSpan, ref ConnectedInterfaces interfaces, ref Span<uint> streamIndexSpan, IAvdeccEntitiesController sourceController, RedundantAvdeccEntitiesController controller, IAvdeccEntity sourceEntity)
         {
-            nextState=663+(((streamIndexEnumerator.MoveNext()?1:0)*-2));
+            nextState = StreamIndexLoop.Advance(ref streamIndexEnumerator);
             return default(IAvdeccEntity);
         }
 
